Laser bots misbehave when the pool reuses them. A bot that was shot down comes back with its life still at zero or below and blows up on its first frame. It can also still carry the target it had when it left. A bot that is never shot and never touches the player keeps sliding sideways past the edge of the screen forever and is never returned to the pool. Each spawn should start fresh, and a bot that has crossed the screen and left it should go back to the pool quietly, without explosions or damage.

The bot's state lives in a handful of fields on this component. `life` starts at the inspector value of 100 and is lowered from outside: the shooting code subtracts `laserDamage` and the sparks code subtracts `damage`. `target` is set and cleared by the damage trigger. `toLeft` is chosen in `OnEnable`. When `life <= 0f` in `Update`, `Death` spawns two explosions and hands `_parent` back to `GameObjectPool.Unspawn`. After that, the only way the bot leaves the scene is touching the player. Nothing ever checks where the parent is.

That causes two separate problems. The first is pooling. `OnEnable` resets the parent's y position and picks a rotation, but it never touches `life` or `target`. A bot that was shot until `life` reached, say, -5 is unspawned with -5 still in the field. When the pool hands it out again, the first `Update` sees `life <= 0f` and calls `Death` immediately. The player sees two explosions at the spawn point and no laser at all. A stale `target` is less dramatic but still wrong: the beam's end and the sparks would snap to a player height from a previous life until the damage trigger next clears it.

The second problem is drift. `Update` translates the parent every frame by `speed * Time.deltaTime` along its local axis, with no end condition. A bot that crosses the screen without being destroyed keeps moving indefinitely, stays active, keeps rendering its line, and holds onto a pool slot that is never released.

For the pooling problem, I capture the starting life in `Awake` into a private `maxLife`. The inspector value is what a designer tuned, and `Awake` runs before the first `OnEnable`, so nothing has damaged it yet. `OnEnable` then restores `life = maxLife`, clears `target` and resets the visibility flag described below. I prefer this over hard-coding 100 because `life` is public and may be set per prefab. I also prefer it over asking the spawner to reset the bot, because the bot is the one that knows which of its fields go stale. Callers that subtract from `life` keep working unchanged, and the damage trigger can still assign and clear `target` as before.

For the drift problem, I considered working out the world direction of travel from `toLeft` and unspawning past one particular edge. That would depend on how `Translate` along local axes combines with the 0° or 180° z-rotation, and I would rather not encode that. Instead I use a simpler rule that does not care about direction. A private `wasInView` flag becomes true the first time the parent's x lies within the camera's horizontal bounds. Once it is true and the parent is outside those bounds, the bot is returned to the pool. A bot spawned just off screen therefore survives until it enters, and is only removed after it has actually crossed and left. `OnEnable` clears the flag so each spawn starts unseen.

The bounds come from `Camera.main.ViewportToWorldPoint` at viewport x 0 and x 1. Each point uses a z equal to the distance from the camera to the parent along z, so the result is right whether the camera is orthographic or perspective. A new public `offscreenMargin`, defaulting to 1 world unit, widens the bounds on both sides, so the bot does not vanish while part of its beam or sparks could still be visible. If `Camera.main` is null, `IsInView` reports true. No view means nothing gets unspawned, which matches today's behaviour rather than culling every bot.

Leaving the screen is not a death, so it gets its own small `Leave` method. It only calls `GameObjectPool.Unspawn(_parent.gameObject)`, with no explosions, no camera shake and no PlayerPrefs changes. `Death` stays exactly as it is, because shooting and player contact still rely on the two explosions.

The end of `Update` needs one small restructure. The life check now returns after `Death()`, so the off-screen check cannot run in the same frame and unspawn an object that has already been unspawned. The off-screen check sits after the movement step, so it judges the position the bot has just moved to. I also extend the header comment to describe the reset on spawn and the quiet return to the pool. The existing Russian comments stay as they are, since they are still true.

Some concrete values. Suppose an orthographic camera at x 0 with a view half-width of about 8.89 and the default margin of 1, which gives bounds of about -9.89 to 9.89. A bot whose parent starts at x 12 is outside, but `wasInView` is false, so it keeps moving. At x 9.5 the flag turns true. Later, at x -10, it is outside with the flag set, so `Leave` pools it with no explosions. Today the same bot would keep going to -100, -1000 and beyond. Separately, take a bot shot down to `life` -5 and then respawned. Today it explodes on the first frame; with the change, `OnEnable` sets `life` back to 100 and it sweeps normally.

A test should cover three things. Damage a bot to zero, unspawn it, respawn it, and check that `life` equals the inspector value and `target` is null. Spawn a bot outside the view and check that it is not pooled until it has entered. After it has entered, move the parent past the margin and check that it is pooled with no explosion spawned. I also need to confirm that the spawner probably places bots at a screen edge moving inward. A bot placed outside the view and moving away from it would never enter, and under the new rule it would still never be pooled, exactly as today.

@@ -3,7 +3,9 @@
  * endLaser. When BotLaserDamage sets target, the beam's end and the sparks move to the player's
  * height. Touching the player costs a tenth of the saved Life, reduced by the shield bonus while
  * armor remains, and then destroys the bot. Death spawns explosions at both ends and returns the
- * parent to the pool.
+ * parent to the pool. Each spawn restores the starting life and clears the target, and once the
+ * parent has been inside the camera view and moves past its left or right edge (plus
+ * offscreenMargin) it returns to the pool quietly, without explosions.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	bool toLeft;
 	public float speed = 1f;
 	public float life = 100.0f;
+	// World units beyond the camera's side edges before a departed bot is returned to the pool.
+	public float offscreenMargin = 1f;
+	float maxLife;
+	bool wasInView;
 
 
 
@@ -23,6 +29,8 @@
 		line = GetComponent<LineRenderer>();
 		// Movement, rotation and pooling all act on the parent, not on this object.
 		_parent = transform.parent;
+		// Remember the inspector value so pooled bots come back at full strength.
+		maxLife = life;
 	}
 
 	void Update () {
@@ -47,10 +55,21 @@
 		//Проверяем жизни
 		if(life <= 0f){
 			Death();
+			return;
+		}
+		// Once the bot has been seen, leaving the view returns it to the pool without explosions.
+		if(IsInView()){
+			wasInView = true;
+		}else if(wasInView){
+			Leave();
 		}
 	}
 
 	void OnEnable () {
+		// A pooled bot keeps its fields between spawns, so restore them here.
+		life = maxLife;
+		target = null;
+		wasInView = false;
 		//Случайно задаем начальную позицию ровно по центру
 		_parent.position = new Vector3(_parent.position.x, 0f, _parent.position.z);
 		// Range over integers excludes 100, so each direction has a 50 of 100 chance.
@@ -91,4 +110,20 @@
 		GameObjectPool.Spawn(explosion, endLaser.position, Quaternion.identity);
 		GameObjectPool.Unspawn(_parent.gameObject);
 	}
+
+	void Leave () {
+		GameObjectPool.Unspawn(_parent.gameObject);
+	}
+
+	bool IsInView () {
+		Camera cam = Camera.main;
+		if(cam == null){
+			return true;
+		}
+		float depth = _parent.position.z - cam.transform.position.z;
+		float left = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)).x - offscreenMargin;
+		float right = cam.ViewportToWorldPoint(new Vector3(1f, 0f, depth)).x + offscreenMargin;
+		float x = _parent.position.x;
+		return x >= left && x <= right;
+	}
 }
